In the station condition upload driver, all keys are typed first, then a separate size for the values, then the values. By then the value prompts show only an index, so it is easy to put a value against the wrong key or enter the wrong count.

Pressing Enter at the value size should mean "as many as there are keys", and that prompt should say so. Each value prompt should show the key it belongs to, or that there is none. Keys left without a value should be named before the call. Differing sizes must still be sent as entered, and existing numeric input must keep working.

The driver for mdcUploadStationCondition takes its data as two plain string arrays, and the link between a key and its value is only the shared index. The value part starts with its own size prompt, passes the answer straight to int.Parse, and then asks for each value with a prompt such as stationConditionUploadValues[1] (String). Nothing on that line says which key index 1 was. The operator has to scroll back or remember, and an upload is the kind of call where a swapped value is worth avoiding.

The size is awkward in the same way. The ordinary case is one value per key, yet the count has to be typed a second time, and a slip there silently gives arrays of different lengths. The summary says as much: the two sizes are never compared. I don't want to forbid a mismatch, though. This is a test client, and sending two keys with three values is a reasonable way to see how the service answers, so both arrays have to go out exactly as entered.

The obvious alternative is to build the input like the KeyValue filters in this class, asking for key and value in turn. That would read better, but it changes the order in which lines are consumed, so any scripted input for this driver would put keys into values. It would also make unequal lengths impossible to enter. Keeping the order of reads and improving what the prompts say solves the same problem without either cost. Dropping the value size prompt has the same drawback, because a script that supplies the size would then be one line out.

So an empty answer at the value size becomes the shorthand for the key count. Today an empty string there makes int.Parse throw a FormatException, so no input that works now changes meaning. I treat whitespace as empty too, since int.Parse rejects that as well. A null is different: if getInput hands back null when input runs out, taking it as an empty line would carry on and upload an array of missing values. I therefore let null go on to int.Parse, which throws ArgumentNullException as it does now. I still have to check that getInput returns an empty line as an empty string; if it turns that into null, the shorthand would not take effect.

Take keys TEMP and HUMIDITY. With an empty size line, the present code throws before any value is read. With the new lines the size prompt ends in (empty = 2), the array gets length 2, and the two value prompts carry <TEMP> and <HUMIDITY>. If I type 3 instead, the array has length 3 as today, and the third prompt carries (no key). If I type 1, only TEMP gets a value, and before the call a line with index 1 shows <HUMIDITY> has no value. The call then still receives two keys and one value.

The boundaries fall out of the two comparisons. With no keys, an empty size gives 0 and no value prompt appears, while a typed 2 gives two prompts marked (no key). An explicit 0 for the values still sends an empty array, and every key is then named as lacking a value. A negative number still fails at the array allocation, before the notice. An empty key shows as <>, the way empty results already appear.

I append the key and the hint after the result of fillWithSpace rather than putting them inside its argument. That helper probably pads to a fixed column, and I don't know what it does with a long key, so its argument stays as it is. The comment in the detection point driver also needs care: it says the same size rules hold for every array here, which stops being true, so it should describe only its own array.

A test should feed scripted lines and capture the console. It should pin that an empty size yields the key count, that a numeric size consumes the same lines as before, that sizes 2 and 3 reach the call unequal, and that a null still throws. The prompt texts do change, so it's worth checking that the tests under Testclient.Tests, which probably deal with other calls, don't compare them.

@@ -141,8 +141,8 @@
 				System.Console.Write(fillWithSpace("detectionPointName (String): "));
 				detectionPointName = getInput();
 
-				// The same size rules apply as for every array here: non-numeric or negative input
-				// throws before the call, and 0 sends an empty array.
+				// A size that is empty, non-numeric or negative throws before the call, and 0 sends
+				// an empty array.
 				System.Console.Write(fillWithSpace("Enter size for detectionPointKeyValues: "));
 				int detectionPointKeyValuesSize = int.Parse(getInput());
 				detectionPointKeyValues = new com.daltenor.mes.imsapi.domain.container.KeyValue[detectionPointKeyValuesSize];
@@ -595,8 +595,10 @@
 		}
 		/// <summary>
 		/// Uses two plain string arrays for keys and values instead of KeyValue pairs. Their sizes
-		/// are entered separately and never compared. Example: key size 2 and value size 3 send
-		/// arrays of length 2 and 3 as they are.
+		/// are entered separately, and an empty line for the value size takes the key size. The
+		/// console points out keys without a value and values without a key, but nothing is
+		/// corrected. Example: key size 2 and value size 3 send arrays of length 2 and 3 as they
+		/// are.
 		/// </summary>
 		public static void test_mdcUploadStationCondition()
 		{
@@ -620,17 +622,35 @@
 					stationConditionUploadKeys[i] = getInput();
 				}
 
-				// Value entry starts only after all keys are read, so the value at index i is
-				// typed well after key i.
-				System.Console.Write(fillWithSpace("Enter size for stationConditionUploadValues: "));
-				int stationConditionUploadValuesSize = int.Parse(getInput());
+				// Value entry starts only after all keys are read, so each value prompt repeats
+				// the key at the same index.
+				System.Console.Write(fillWithSpace("Enter size for stationConditionUploadValues: ") + "(empty = " + stationConditionUploadKeysSize + ") ");
+				System.String stationConditionUploadValuesSizeText = getInput();
+				int stationConditionUploadValuesSize = stationConditionUploadKeysSize;
+				// Only an empty or blank line takes the key size. A null still goes to int.Parse,
+				// which throws, so missing input is not mistaken for an empty line.
+				if(stationConditionUploadValuesSizeText == null || stationConditionUploadValuesSizeText.Trim().Length > 0)
+				{
+					stationConditionUploadValuesSize = int.Parse(stationConditionUploadValuesSizeText);
+				}
 				stationConditionUploadValues = new System.String[stationConditionUploadValuesSize];
 				for (int i=0; i < stationConditionUploadValuesSize; i++)
 				{
-					System.Console.Write(fillWithSpace("stationConditionUploadValues["+ i + "] (String): "));
+					System.String keyLabel = "(no key) ";
+					if(i < stationConditionUploadKeysSize)
+					{
+						keyLabel = "<" + stationConditionUploadKeys[i] + "> ";
+					}
+					System.Console.Write(fillWithSpace("stationConditionUploadValues["+ i + "] (String): ") + keyLabel);
 					stationConditionUploadValues[i] = getInput();
 				}
 
+
+				// Keys beyond the last value are named here, but they are still sent.
+				for (int i=stationConditionUploadValuesSize; i < stationConditionUploadKeysSize; i++)
+				{
+					System.Console.WriteLine(fillWithSpace("stationConditionUploadKeys[" + i +"]: ") + "<" + stationConditionUploadKeys[i] + "> has no value");
+				}
 
 				// The uploaded arrays go to mdcUploadStationCondition, and a result array comes
 				// back.
